Scaling an AABB by a vector with a negative component gives a box whose Min is above its Max on that axis. The box queries all assume Min is at or below Max, so a mirrored box wrongly reports points inside it as outside and has a negative Size. Scaling should always give a properly ordered box that covers the same region.

The scale operator multiplies both corners by the factor vector and passes the results straight to the constructor as the new Min and Max. When every component of the factor is positive, the order of the corners is kept. A negative component mirrors that axis instead. The corner that was smallest becomes the largest, but it is still stored as Min. The constructor checks nothing by design, and its comment states that every query expects Min to be at or below Max on each axis. So the operator itself breaks that expectation.

Take the unit box (0,0,0)-(1,1,1) scaled by (-1,1,1). Today this gives Min (0,0,0) and Max (-1,1,1). Size comes out as (-1,1,1). The point query Collides on (-0.5,0.5,0.5) finds -0.5 below Min.X of 0 and returns (-0.5,0,0). Intersects therefore says the point is outside a box that plainly contains it. Box-to-box DistanceSquared reads the four corner arrays with the same assumption, so it is also unreliable on a mirrored box. With the fix, the same scale gives Min (-1,0,0) and Max (0,1,1), Size (1,1,1), and the point gives a zero offset.

I could make the constructor order its corners for every caller. That would change what other code gets when it sets up or edits boxes on purpose. For example, the block tree assigns Max directly and splits boxes by size, and a silent reorder there is not part of this problem. Min and Max are public setters as well, so the constructor could not guarantee the order anyway. The mistake is in the operator, so the fix belongs there. The operator scales both corners as it does now, then takes the smaller and larger value on each axis. It uses the same float-array casts the distance code already uses, plus Math.Min and Math.Max, which resolve to the standard library like the existing Math.Sqrt calls. I also extend the constructor comment to say that scaling keeps the order, so readers know the operator is safe to use.

Edge cases: a zero component collapses both corners onto the same value, which stays ordered. Positive factors give exactly the result they give today, because the minimum and maximum just pick the scaled Min and Max again. The translation operators never reverse the order and need no change.

A test should scale a box by a vector with one negative component and check three things. Min and Max should be ordered, Size should be positive on every axis, and a point in the mirrored region should intersect the box. A second test should confirm that positive scaling returns the same corners as before.

@@ -21,7 +21,7 @@
         #region Constructors
         /// <summary>
         /// The corners are not checked for order; every query below expects Min to be at or below
-        /// Max on each axis.
+        /// Max on each axis. Scaling by a vector keeps that order even when a factor is negative.
         /// </summary>
         public AABB(Vector min, Vector max) {
             _Min = min;
@@ -70,8 +70,22 @@
             get { return (_Min + _Max) / 2.0f; }
         }
         #region Operators
+        /// <summary>
+        /// Scales both corners by v. A negative factor mirrors its axis, so the corners are sorted
+        /// per axis afterwards to keep Min at or below Max.
+        /// </summary>
         public static AABB operator *(AABB box, Vector v) {
-            return new AABB(box._Min * v, box._Max * v);
+            // Example: (0,0,0)-(1,1,1) scaled by (-1,1,1) gives (-1,0,0)-(0,1,1), not a box whose
+            // Min.X lies above its Max.X.
+            float[] a = (float[])(box._Min * v);
+            float[] b = (float[])(box._Max * v);
+            float[] min = new float[3];
+            float[] max = new float[3];
+            for (int i = 0; i < 3; i++) {
+                min[i] = Math.Min(a[i], b[i]);
+                max[i] = Math.Max(a[i], b[i]);
+            }
+            return new AABB((Vector)min, (Vector)max);
         }
         /// <summary>
         /// Translation moves both corners by v.
